The login tests try an empty character name and a sensitive one in a single client and look only once, at the end. One refusal message is enough to satisfy them, so the game could stop refusing either name and the tests would still pass. The login with an empty username has a similar gap: its outcome is only read together with the successful login that follows. Each invalid input should be judged on its own. A refused name must keep the player at character creation, the sensitive one must leave no character on the server, and the account must remain usable. All existing checks stay.

The refusal script logs in as alice, types nothing into UI_BuildChar/m_input, taps m_btnOk, types 外挂, taps again, then runs wait 20 and one show. The result goes into a single string called refused, and the test asks only that it contain 无效的用户名 and not contain UI_Main. Two invalid inputs go in and one piece of evidence comes out, so nothing ties the message to either name.

Take a game that refuses the empty name but ignores the tap after 外挂. The first tap puts 无效的用户名 on screen, the message is probably still there at the final show, and UI_Main is absent, so the present test passes. The reverse case, where only 外挂 is refused, passes in the same way. With one client per name, the 外挂 client in the first game never shows the message and that case fails, while the empty-name case passes. The report then says which rule broke.

I considered putting a second show between the two attempts, but Play hands back one string, so a Contains on it still cannot say which show produced the text. Counting occurrences depends on how often the message appears in one dump, which I don't know. A theory with two cases is simpler, and each gets its own GameRun. I pass the complete type step as the case data instead of the name, because the empty name is written as the bare step and building it from a name would need a special branch. The cost is two more runs, which seems fair for independent results.

Each case also asserts that UI_BuildChar is in the dump, since a missing UI_Main would equally describe a client that fell back to some other page. After that it sends alice to town with 林风 and requires the server world to hold a character of that name. This covers an account that is half consumed by a refused attempt: if the bad name had quietly become a character, alice would probably go straight in and 林风 would never be created. I expect ToTown to go through creation when the account has no character, and that still has to be checked.

I keep the combined script, because two bad names in a row in one client is a case of its own. It gains a wait 20 after the first tap, so the first refusal gets the same time as the second before 外挂 is typed. It also gains a check that the world has no character called 外挂. The client's text alone can miss an acceptance that reaches the server while the town page is still loading. This relies on FindCharacter returning null for an unknown name, which is probably so given its name but needs confirming; if it throws instead, that assertion has to take another form.

The login with no username has the same weakness. The string again is expected to contain both 林风 and the money text, so it has to cover the later successful login, and it therefore cannot be used to say that the nameless attempt stayed out of the town. I add a play that holds only that attempt: the steps from Login for alice with a final show, and the username step replaced by its bare form. Its dump must contain 请重新登录 and neither UI_Main nor UI_BuildChar. If the server let the nameless login in, UI_Main or UI_BuildChar would turn up here and the test would fail. It goes at the end so that the existing sequence runs exactly as before.

The opening comment describes one test that builds a character and one other, which stops being true with a third, so it has to describe the new division. The tests should pin down four things: each bad name produces its own refusal, the player stays on the creation page, the account can still get a proper character, and a nameless login by itself leads nowhere. Only the tests change; if one of these fails, the game is at fault and not the script, provided the two assumptions above hold.

@@ -1,9 +1,11 @@
 /*
  * Plays the game client through GameRun step scripts (wait, tap, type, show) against the run's
  * server, and checks both the text that show steps dump and the server world's records. One test
- * builds a character from a new account. The other checks that names are refused at creation, and
- * that an account with a character goes straight to town, even after a login made with an empty
- * username.
+ * builds a character from a new account. One gives each invalid name to a client of its own, and
+ * checks that the account can still get a character afterwards. The last checks that names are
+ * refused one after the other in the same client, that an account with a character goes straight
+ * to town, even after a login made with an empty username, and that such a login alone does not
+ * get in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,25 @@
         }
     }
 
+    // The cases are whole steps, because an empty name is typed by a step that ends at the path.
+    [Theory]
+    [InlineData("type UI_BuildChar/m_input")]
+    [InlineData("type UI_BuildChar/m_input 外挂")]
+    public void EachInvalidNameIsRefusedOnItsOwnAndTheAccountStaysUsable(string typeName)
+    {
+        using (GameRun run = new GameRun())
+        {
+            string refused = run.Play(GameRun.Login("alice", typeName, "tap UI_BuildChar/m_btnOk", "wait 20", "show"));
+            Assert.Contains("无效的用户名", refused);
+            Assert.Contains("UI_BuildChar", refused);
+            Assert.DoesNotContain("UI_Main", refused);
+
+            // The refused name did not use up the account: it can still create a proper character.
+            run.Play(GameRun.ToTown("alice", "林风"));
+            Assert.NotNull(run.Server.World.FindCharacter("林风"));
+        }
+    }
+
     [Fact]
     public void AnEmptyOrSensitiveNameIsRefusedAndAKnownAccountGoesStraightToTown()
     {
@@ -39,12 +60,15 @@
             string refused = run.Play(GameRun.Login("alice",
                 "type UI_BuildChar/m_input",
                 "tap UI_BuildChar/m_btnOk",
+                "wait 20",
                 "type UI_BuildChar/m_input 外挂",
                 "tap UI_BuildChar/m_btnOk",
                 "wait 20",
                 "show"));
             Assert.Contains("无效的用户名", refused);
             Assert.DoesNotContain("UI_Main", refused);
+            // The client's text could lag behind the server, so the server's records are checked too.
+            Assert.Null(run.Server.World.FindCharacter("外挂"));
 
             run.Play(GameRun.ToTown("alice", "林风"));
             // a login with no name is a failed login (not a frozen account): the server drops it, and the client asks
@@ -61,6 +85,14 @@
             Assert.DoesNotContain("UI_BuildChar", again);
             Assert.Contains("\"林风\"", again);
             Assert.Contains("textMoney  \"1000\"", again);
+
+            // The login with no name once more, with no second login after it: it must not get in.
+            List<string> nameless = GameRun.Login("alice", "show").ToList();
+            nameless[nameless.IndexOf("type UI_Login/contents/txtUsername alice")] = "type UI_Login/contents/txtUsername";
+            string failed = run.Play(nameless.ToArray());
+            Assert.Contains("请重新登录", failed);
+            Assert.DoesNotContain("UI_Main", failed);
+            Assert.DoesNotContain("UI_BuildChar", failed);
         }
     }
 }
